A callback registered for the moment the last reference goes away is told nothing about the object it concerns. One handler therefore cannot serve many objects: each caller must fetch and capture the object itself, or risk reading a reference that is already being released. Callers should be able to register a callback that receives the object, while existing registrations keep working exactly as they do.

OnZeroReferences takes a plain Action, checks it for null, and hands it to a ReferenceCounterCallback built around the reference's counter. The returned Ref<T> wraps the same value, with false passed for owner. The method has @ref.Value in hand at registration, yet the callback has no way to receive it. Any handler that wants to mark a particular object dirty, or return it to whatever manages it, has to close over it separately.

The obvious workaround has a trap. For a reference to some bitmap A, a caller may write a lambda that reads shared.Value inside its body, and that read happens only at release time. By then the reference is being let go, and Ref<T> probably does not promise a usable Value at that point; I would have to check its code to be sure. Reading the value at registration avoids the question. With the new method, the same caller passes a handler taking a bitmap, A is read immediately, and the handler is invoked with A when the counter fires. A handler registered for bitmap B gets B, so a single method can serve both.

I considered a second OnZeroReferences taking Action<T>. Ordinary lambdas would resolve cleanly, but an anonymous method written without a parameter list converts to both Action and Action<T>, so such a call would become ambiguous. A separate name, OnZeroReferencesWithValue, costs a little discoverability and cannot disturb any existing call. To make up for that, the callback parameter's documentation on OnZeroReferences points to it. The new method goes through OnZeroReferences instead of building its own ReferenceCounterCallback, so the counter handling and the owner argument stay in one place and both forms fire under the same conditions.

The null check has to be repeated in the new method. The callback is wrapped in a lambda, and that lambda is never null, so the check inside OnZeroReferences would pass and a null handler would fail only when the last reference is released, far from the mistake. Checking up front gives an ArgumentNullException naming callback at registration, as the existing method does. The closure holds the object strongly, but the returned reference is built from the same value anyway, so I don't expect this to extend its lifetime in practice. The documentation also asks handlers not to dispose the object or keep it, since its release is already under way.

A test should register a handler on a reference, release every reference, and assert that the handler ran once with the very same instance. A second case with two objects sharing one handler should show that each call receives its own object. A third should pass null and expect the exception at registration. It is also worth asserting that the object is not yet disposed when the handler sees it; that ordering rests on ReferenceCounterCallback, so it still has to be confirmed there.

@@ -121,7 +121,10 @@
     /// </summary>
     /// <typeparam name="T">The referenced object type.</typeparam>
     /// <param name="ref">The owning or borrowed reference to observe.</param>
-    /// <param name="callback">An action invoked when the last reference is released.</param>
+    /// <param name="callback">
+    /// An action invoked when the last reference is released. Use
+    /// <see cref="OnZeroReferencesWithValue{T}"/> when the action needs the referenced object.
+    /// </param>
     /// <returns>An owning reference to the same underlying object with callback registered.</returns>
     /// <remarks>
     ///     Example: 
@@ -141,4 +144,32 @@
         // Owner create from borrowed is supported, so pass false for owner.
         return new Ref<T>(@ref.Value, new ReferenceCounterCallback(@ref.ReferenceCounter, callback), false);
     }
+
+    /// <summary>
+    /// Registers a callback like <see cref="OnZeroReferences{T}"/>, and passes it the referenced object.
+    /// This lets one handler serve many objects without each caller capturing its own.
+    /// </summary>
+    /// <typeparam name="T">The referenced object type.</typeparam>
+    /// <param name="ref">The owning or borrowed reference to observe.</param>
+    /// <param name="callback">
+    /// An action invoked with the referenced object when the last reference is released.
+    /// It should not dispose the object or keep it after returning.
+    /// </param>
+    /// <returns>An owning reference to the same underlying object with callback registered.</returns>
+    /// <remarks>
+    ///     Example:
+    ///         var myBitmap = myBitmapCache.Borrow().OnZeroReferencesWithValue(
+    ///             bitmap => MyImageContext.MarkDirty(bitmap));
+    /// </remarks>
+    public static Ref<T> OnZeroReferencesWithValue<T>(
+        this Ref<T> @ref, Action<T> callback)
+        where T : class, IDisposable
+    {
+        // Checked here because the wrapping lambda below is never null.
+        ArgumentNullException.ThrowIfNull(callback);
+
+        // Read the value now; the reference may no longer be usable when the callback fires.
+        T value = @ref.Value;
+        return @ref.OnZeroReferences(() => callback(value));
+    }
 }
